The extra days for setting an order date by next opening hours are a bare stored number, kept even when that option is off and even when negative. Callers need the number of days that actually applies, so they never shift a date by a meaningless value.

OSE_SetDateByNextOpeningHours and OSE_SetDateByNextOpeningHoursExtraDays sit side by side as two independent auto-properties. Nothing ties them together: the number stays readable when the flag is false, and its own comment says that zero or negative values are stored exactly as they come from the row. Anyone who wants to know how many days to add has to remember both the flag and the sign. Code that reads only the number can move a date although the option is switched off.

I want the object itself to answer that question, through a method that returns the stored number when the flag is true and the number is not negative, and 0 otherwise. Putting the rule in the property's getter or setter is the tempting alternative, but then the property would no longer give back what the row holds, and an edit screen or a save that reads it would probably lose the stored number as soon as the flag is turned off. A method also leaves the set of properties alone, which matters if these cache items are serialized or bound by property somewhere; that still has to be checked.

Take a setting with the flag false and 3 extra days. Today the only thing to read is the property, which gives 3; the new method gives 0, while the property still gives 3. With the flag true and -2 stored, the property gives -2 and the method gives 0, because a negative count of extra days would pull the date back before the opening day it is meant to follow. With the flag true and 3 stored, both give 3.

Existing readers of the property see no difference until they switch to the method, so the property's comment should point to it. The result is worked out on each call, so it follows later changes to either property, also on an object filled by hand. A test should pin down flag off with a positive number, flag on with a positive number, zero and a negative one, and that the stored property is untouched after the call.

@@ -67,7 +67,8 @@
         public bool OSE_SetDateByNextOpeningHours { get; set; }
         /// <summary>
         /// Read by a direct int cast with no range check, so zero or negative values are stored
-        /// exactly as they come from the row.
+        /// exactly as they come from the row. Call GetNextOpeningHoursExtraDays for the number of
+        /// days that applies once OSE_SetDateByNextOpeningHours is taken into account.
         /// </summary>
         public int OSE_SetDateByNextOpeningHoursExtraDays { get; set; }
         public bool OSE_SaveNewAddressesOnSave { get; set; }
@@ -337,5 +338,20 @@
         {
             LoadAsSearchResult(dr);
         }
+
+        /// <summary>
+        /// Number of extra days to add when a date is set by next opening hours. Returns 0 when
+        /// OSE_SetDateByNextOpeningHours is off or the stored number is negative; the stored
+        /// properties are left as they are.
+        /// </summary>
+        public int GetNextOpeningHoursExtraDays()
+        {
+            if (!OSE_SetDateByNextOpeningHours || OSE_SetDateByNextOpeningHoursExtraDays < 0)
+            {
+                return 0;
+            }
+
+            return OSE_SetDateByNextOpeningHoursExtraDays;
+        }
     }
 }
